The adapter tests leave parts of both file formats untested. The reload check only rewrites a CSV file, so nobody would notice if a changed XML redirection file stopped being picked up. The header check only drops the ResourceKind column, not ResourceName or RedirectedName. The round-trip test proves a saved table reads back, but not that a saved file actually redirects names through the manager. I want the reload and resolution cases to run for both formats, and every required CSV column to be checked, so that regressions in either format show up.

Today `ChangedFileIsReloaded` is a plain fact. It writes a CSV table with bare LF line endings, builds the manager with a missing `none.xml`, and resolves `ASSET Dmm` to `Dmm1`. It then rewrites the last cell to `Dmm2` and polls for up to 10 s until the new value comes through. The XML adapter sits in the same manager, but only as a file that never exists, so its change detection is never exercised. A break in reloading for the XML side would pass unnoticed, even though the manager built like `StandardServiceManager` places that adapter first.

The tests already follow a pattern for covering both formats. `TableSavedByTheAdapterLoadsBackEqual` and `MissingFileGivesAnEmptyTable` are theories over a `bool csv`, and the `Adapter(csv, file)` helper picks the concrete class. The reload test is the odd one out, because it builds its file text by hand as CSV. To make it a theory I need a way to write the same rows as either format. So I will add a small private helper that takes the format flag, a path and rows of kind, name and redirected name. In CSV mode it writes the table marker, the canonical header, one comma-joined line per row and the end marker, all with `\n`. In XML mode it writes the same `<Names><ResourceNameRedirection>…` shape as the hand-written XML in `NamesResolveThroughTheManagerFromHandWrittenFiles`. The helper needs `System.Text` for the `StringBuilder`, so that import comes along.

I considered a simpler option: keep the hand-built strings and add a second, XML-only fact next to the CSV one. That would duplicate the poll loop and the manager setup. It would also drift from the style of the other two theories. A shared writer keeps each test's intent readable, and the poll loop stays exactly as it is. The helper does not escape XML or CSV special characters. That is deliberate. It exists for plain test rows, and escaping is already the subject of the round-trip test, which writes through the adapter itself. I will say so in its summary so nobody feeds it a comma or an angle bracket.

The reload theory keeps the CSV case's content unchanged in meaning. For CSV the kind stays empty, and the original test relied on an empty kind matching `ASSET`. For XML I use an explicit `ASSET` kind. The existing XML example only shows a named kind, so I do not want this test to depend on how an empty XML element is read. The manager is built as `Manager(folder.File("none.xml"), file)` for CSV and `Manager(file, folder.File("none.csv"))` for XML. In each case the other adapter's file is missing, as in the original.

I also want the reload case to prove more than a single changed cell. The rewrite changes the `Dmm` row to `Dmm2` and adds a `Scope` row mapping to `Scope1`. Before the rewrite, `Scope` must resolve to itself. After the poll it must resolve to `Scope1`. That catches a reload that patches existing rows but misses new ones. The poll condition still waits on `Dmm` leaving `Dmm1`. Both values come from the same file read, so once `Dmm` has changed, `Scope` is expected to have changed too.

For the CSV input `,Dmm,Dmm1` the present test and the new CSV case both give `Dmm1` for `ASSET Dmm`. After rewriting to `,Dmm,Dmm2` and `,Scope,Scope1`, the new case also expects `Scope1` for `ASSET Scope`, where previously `Scope` was never asked about. For the XML case, a file holding `ASSET`/`Dmm`/`Dmm1` should resolve to `Dmm1` through the manager. After the rewrite it should give `Dmm2` and `Scope1`. Today nothing checks that at all.

`CsvHeaderLackingAColumnIsRefused` writes a header of `ResourceName,RedirectedName` and expects `DataComponentSerializationException` from `RedirectionData`. Its comment states the rule: reading throws instead of going on without the column. The rule surely applies to each of the three columns, but only ResourceKind is tested. I will turn it into a theory whose inline data gives a header and a matching data row. The cases are `ResourceName,RedirectedName` with `Dmm,Dmm2` (the original case, kept), `ResourceKind,RedirectedName` with `ASSET,Dmm2`, and `ResourceKind,ResourceName` with `ASSET,Dmm`. Each data row has as many fields as its header, so any throw comes from the missing column and not from a ragged row. The file text is assembled from the table marker, the header, the row and the end marker, with `\n` as before. The comment changes to say that each header lacks one of the three columns.

An example: the header `ResourceKind,ResourceName` with the row `ASSET,Dmm` has no redirected name at all. Under the present lines that input is never written. Under the new lines the adapter must refuse it with the same exception type as the original case, rather than returning a table whose redirected names are null.

The round-trip theory currently stops once the read-back rows equal the written ones. That shows serialization is symmetric. It does not show that the saved file is in a form the manager resolves from, for example that the kind column round-trips as something `Resolve` matches against `ResourceKind.ConnectionObject`. After the reader block I will build a manager holding one fresh adapter on the saved file. It must resolve `ConnectionObject Dmm` to `Dmm2` and `ASSET Bus,1` to `'Gpib "0"'`. The second check also pushes the comma and the mixed quotes through resolution. I leave the empty-kind `Scope` row out of these assertions because I do not want the XML case to rest on how an empty kind is written out.

That manager uses the same `Adapter(csv, file)` helper and the same `"Adapter"` key as `MissingFileGivesAnEmptyTable`, so no new production calls are involved. The writer and reader adapters are disposed in their `using` blocks before this point. The new adapter reads the file from disk like the reader did. The manager is not disposed, the same as in the other tests that build one.

Nothing in production code changes, and none of the existing assertions goes away. The original CSV reload values, the original missing-ResourceKind header and the original round-trip comparisons are all still checked. The theories only add cases. `NamesResolveThroughTheManagerFromHandWrittenFiles` keeps its hand-written strings because it deliberately exercises a title line and a reordered header, which the helper's canonical output would not cover.

The test names stay as they are, since test runners and filters may refer to them. Turning two facts into theories changes only how xUnit reports them, with one row per inline data set.

What these tests should pin down, then, is this. Both formats pick up a changed file within the poll window, including added rows. Every one of the three CSV columns is mandatory. A table saved by either adapter drives name resolution through the manager, escaped values included.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Agilent.TMAdapters.Services.Data;
 using Agilent.TMDeveloper.ComponentModel;
@@ -27,6 +28,33 @@
             manager.Adapters.Add(Adapter(false, xmlFile), "XmlFileAdapter");
             manager.Adapters.Add(Adapter(true, csvFile), "CsvFileAdapter");
             return manager;
+        }
+
+        /// <summary>
+        /// Writes a hand-made redirection file in either format. Each row holds kind, name and
+        /// redirected name as plain text; nothing is escaped. CSV uses bare LF line endings.
+        /// </summary>
+        private static void WriteNames(bool csv, string file, params string[][] rows)
+        {
+            StringBuilder text = new StringBuilder();
+            if (csv)
+            {
+                text.Append("Resource Redirection Table\nResourceKind,ResourceName,RedirectedName\n");
+                foreach (string[] row in rows)
+                    text.Append(string.Join(",", row)).Append('\n');
+                text.Append("End of Resource Redirection Table\n");
+            }
+            else
+            {
+                text.Append("<Names>");
+                foreach (string[] row in rows)
+                    text.Append("<ResourceNameRedirection><ResourceKind>").Append(row[0])
+                        .Append("</ResourceKind><ResourceName>").Append(row[1])
+                        .Append("</ResourceName><RedirectedName>").Append(row[2])
+                        .Append("</RedirectedName></ResourceNameRedirection>");
+                text.Append("</Names>");
+            }
+            File.WriteAllText(file, text.ToString());
         }
 
         [Theory]
@@ -60,6 +88,12 @@
                     for (int r = 0; r < 3; r++)
                         Assert.Equal(table.Rows[r].ItemArray, read.Rows[r].ItemArray);
                 }
+
+                // The saved file also drives name resolution, including the escaped row.
+                ResourceNameManager manager = new ResourceNameManager();
+                manager.Adapters.Add(Adapter(csv, file), "Adapter");
+                Assert.Equal("Dmm2", manager.Resolve(ResourceKind.ConnectionObject, null, "Dmm"));
+                Assert.Equal("'Gpib \"0\"'", manager.Resolve(ResourceKind.ASSET, null, "Bus,1"));
             }
         }
 
@@ -87,36 +121,46 @@
             }
         }
 
-        [Fact]
-        public void ChangedFileIsReloaded()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangedFileIsReloaded(bool csv)
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // Only the file under test exists; the manager's file in the other format does
+                // not. The CSV rows keep an empty kind, which matches ASSET.
+                string file = folder.File(csv ? "names.csv" : "names.xml");
+                string kind = csv ? "" : "ASSET";
+                WriteNames(csv, file, new[] { kind, "Dmm", "Dmm1" });
+                ResourceNameManager manager = csv
+                    ? Manager(folder.File("none.xml"), file)
+                    : Manager(file, folder.File("none.csv"));
+                Assert.Equal("Dmm1", manager.Resolve(ResourceKind.ASSET, null, "Dmm"));
+                Assert.Equal("Scope", manager.Resolve(ResourceKind.ASSET, null, "Scope"));
+
+                // The rewrite changes the existing row and adds a new one.
+                WriteNames(csv, file, new[] { kind, "Dmm", "Dmm2" }, new[] { kind, "Scope", "Scope1" });
+                // Polls for up to 10 s for the changed file to be picked up.
+                for (int i = 0; i < 100 && manager.Resolve(ResourceKind.ASSET, null, "Dmm") == "Dmm1"; i++)
+                    Thread.Sleep(100);
+                Assert.Equal("Dmm2", manager.Resolve(ResourceKind.ASSET, null, "Dmm"));
+                Assert.Equal("Scope1", manager.Resolve(ResourceKind.ASSET, null, "Scope"));
+            }
+        }
+
+        [Theory]
+        [InlineData("ResourceName,RedirectedName", "Dmm,Dmm2")]
+        [InlineData("ResourceKind,RedirectedName", "ASSET,Dmm2")]
+        [InlineData("ResourceKind,ResourceName", "ASSET,Dmm")]
+        public void CsvHeaderLackingAColumnIsRefused(string header, string row)
         {
             using (TestFolder folder = new TestFolder())
             {
                 string csv = folder.File("names.csv");
-                // Bare LF line endings are accepted. The XML file given to the manager does not
-                // exist.
-                string head = "Resource Redirection Table\nResourceKind,ResourceName,RedirectedName\n,Dmm,";
-                File.WriteAllText(csv, head + "Dmm1\nEnd of Resource Redirection Table\n");
-                ResourceNameManager manager = Manager(folder.File("none.xml"), csv);
-                Assert.Equal("Dmm1", manager.Resolve(ResourceKind.ASSET, null, "Dmm"));
-
-                File.WriteAllText(csv, head + "Dmm2\nEnd of Resource Redirection Table\n");
-                // Polls for up to 10 s for the changed file to be picked up.
-                for (int i = 0; i < 100 && manager.Resolve(ResourceKind.ASSET, null, "Dmm") == "Dmm1"; i++)
-                    Thread.Sleep(100);
-                Assert.Equal("Dmm2", manager.Resolve(ResourceKind.ASSET, null, "Dmm"));
-            }
-        }
-
-        [Fact]
-        public void CsvHeaderLackingAColumnIsRefused()
-        {
-            using (TestFolder folder = new TestFolder())
-            {
-                string csv = folder.File("names.csv");
-                // The header lacks ResourceKind, so reading throws instead of going on without
-                // that column.
-                File.WriteAllText(csv, "Resource Redirection Table\nResourceName,RedirectedName\nDmm,Dmm2\nEnd of Resource Redirection Table\n");
+                // Each header lacks one of the three columns, so reading throws instead of going
+                // on without that column. The data row matches the header's field count.
+                File.WriteAllText(csv, "Resource Redirection Table\n" + header + "\n" + row + "\nEnd of Resource Redirection Table\n");
                 Assert.Throws<DataComponentSerializationException>(() => Adapter(true, csv).RedirectionData);
             }
         }
